Debug dumps overwrite each other. When debug mode is on, every packet Fibonacci sends is dumped to a file, and a dump that lands on a path already in use silently replaces the file there. A device that sends several times in one debugging session therefore leaves only its last packet on disk, which is often not the one being investigated.

I'd like an opt-in setting, `NFiboDebug.KeepPreviousDumps`, that keeps earlier dumps. When it is on, a new dump goes to a numbered file next to the existing one. When it is off, nothing changes.

SaveContentToLocalPath takes a device and a target path. It encodes `device.Content` as UTF-8, opens the target with `File.Create` and writes the bytes. The comment above that call already says what it does: it overwrites an existing file at that path. The scheduler builds the path from `device.Identifier`, and the dispatcher builds it from `DebugCompletePath` plus a fixed dump name. Both targets are stable, so any packet sent more than once reuses the same file. This is a debugging aid, and you often turn it on to compare what went out over several sends. Overwriting throws that history away without a word.

Making every dump unique by default would change what callers and anyone reading the CIP folder get today. The dispatcher probably points at a single known dump file, and whoever inspects it expects that name to hold the latest packet. So the new behaviour has to be opt-in, and the default has to stay exactly as it is. A public static `KeepPreviousDumps` auto-property fits the class. It is a static utility that already exposes `DebugCompletePath` as a settable static property, and a bool defaults to false, so overwriting stays the norm until someone sets it.

I weighed adding a parameter to SaveContentToLocalPath instead. Each call site would then have to decide, and both current callers would need touching or an extra overload. The choice is really a session-wide debugging preference, like the debug folder itself, rather than something that varies per call. A single switch on the class matches that. Tests or a debugging harness can flip it without going through the scheduler or dispatcher.

The naming scheme comes next. I want the kept files to sit next to the original and sort together, with the extension still at the end so editors open them correctly. Splitting the path into directory, name without extension and extension, then formatting "{0}_{1}{2}" with a counter starting at 1, turns "dump.xml" into "dump_1.xml", then "dump_2.xml", and so on. The existing fields store literal settings as private static strings (`folderDebug`, `companyName`), so the format goes into one more of those. It is formatted with `CultureInfo.InvariantCulture`, so the number is never rendered with locale-specific digits or grouping. That needs a `System.Globalization` import.

A private helper does the search. If the given path does not exist it comes back unchanged, so turning the option on costs nothing for a first dump. Otherwise the helper loops, building candidates until `File.Exists` reports one as free, and returns it. Keeping the original name for the first dump matters: the newest file is not always the plain name, but the first one always is.

Take two examples. A scheduler dump to "C:\dumps\dev42.xml" where that file already exists: today `File.Create` truncates it and writes the new packet, leaving one file. With `KeepPreviousDumps` set, the helper sees the file, tries "C:\dumps\dev42_1.xml", finds it free and writes there, so both packets survive. A third send goes to "dev42_2.xml". With the flag left false, `targetPath` is simply `fiboContentLocalPath`, and the call is the same `File.Create` on the same path as before.

There are a few edge cases. A path with no directory part, such as "dump.xml", makes `Path.GetDirectoryName` return an empty string, and `Path.Combine` with an empty first part yields just the file name, which is correct. `Path.GetDirectoryName` returns null for a root, so I coalesce it to `string.Empty`. A root or a directory path makes `File.Exists` false anyway, so the helper returns early and `File.Create` fails as it does today. A file without an extension gets "name_1", with the extension part empty.

Invalid characters in the path would make `File.Exists` return false, so the helper returns the path unchanged and `File.Create` throws. The helper runs inside the existing try block, so those exceptions reach the same catch that logs "Writing process fails." and never stop the send. That guarantee is the point of catching everything there, and it has to hold for the new code too.

The helper checks for a file and then creates it, so there is a race: two dumps to the same name at the same moment could both pick the same candidate. For a manually enabled debug feature I accept that rather than add locking or exclusive-create retries. In that rare case the outcome is an overwrite or a logged write failure, the same as today's behaviour. The counter is an int and would need billions of files in one folder to overflow, so I don't guard it.

Nothing else about SaveContentToLocalPath moves. The null-device early return, the check that rejects an empty path or empty content with the same error message, the "Starting saving packet." and "Packet was saved." messages, and closing the stream in `finally` all stay as they are. I add one info line only when a numbered name is actually chosen. It gives the path actually written, because otherwise someone reading the log would look in the original file and find the older packet. `IsDebug`, `GetDebugMode`, `MakeApplicationDataPath` and `DebugCompletePath` are untouched. The tests that toggle debug mode by creating and deleting the folder keep working.

The overwrite comment above `File.Create` becomes only partly true once the option exists, so I reword it to say the overwrite now happens when the option is off. I also add a remarks section to the method's documentation describing the numbered naming, since that is the behaviour a caller would notice.

A test should write the same content twice to one path inside a temporary directory. With the option off it should find a single file. With it on it should find "name.ext" and "name_1.ext" holding the two contents, and after a third write, "name_2.ext". Another case should start with "name_1.ext" already present but not "name.ext", and confirm that the plain name is used first. The test has to reset `KeepPreviousDumps` to false afterwards, because it is static state shared with other tests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Interfaces;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Logger;
@@ -33,6 +34,11 @@
         private static string applicationName = Constants.ApplicationName;
 
         /// <summary>
+        /// Store the format used to number a dump file when earlier dumps are kept.
+        /// </summary>
+        private static string numberedFileFormat = "{0}_{1}{2}";
+
+        /// <summary>
         /// Gets a value indicating whether gets the debugging mode of file system
         /// </summary>
         public static bool IsDebug
@@ -51,6 +57,17 @@
         public static string DebugCompletePath
         {
             // Set as a side effect of reading IsDebug; stays null until then.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dump that would overwrite an existing file
+        /// is written to a new numbered file instead. It is false by default, which keeps the
+        /// overwrite behaviour.
+        /// </summary>
+        public static bool KeepPreviousDumps
+        {
             get;
             set;
         }
@@ -76,6 +93,10 @@
         /// </summary>
         /// <param name="device">contains the content to be saved.</param>
         /// <param name="fiboContentLocalPath">path of the file</param>
+        /// <remarks>
+        /// When <see cref="KeepPreviousDumps"/> is true and the file already exists, the content
+        /// is saved next to it with a number added to the name, for example dump_1.xml.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is required because we don't know the type of the exception.")]
         public static void SaveContentToLocalPath(IFiboDevice device, string fiboContentLocalPath)
         {
@@ -94,8 +115,19 @@
                 if (!string.IsNullOrEmpty(fiboContentLocalPath) && !string.IsNullOrEmpty(device.Content))
                 {
                     byte[] info = System.Text.Encoding.UTF8.GetBytes(device.Content);
-                    // File.Create overwrites an existing file at that path.
-                    stream = File.Create(fiboContentLocalPath);
+                    string targetPath = fiboContentLocalPath;
+                    if (KeepPreviousDumps)
+                    {
+                        targetPath = MakeNumberedFilePath(fiboContentLocalPath);
+                        if (targetPath != fiboContentLocalPath)
+                        {
+                            logger.Info("Previous packet kept. Saving to " + targetPath);
+                        }
+                    }
+
+                    // File.Create overwrites an existing file at that path, which is expected
+                    // only when KeepPreviousDumps is false.
+                    stream = File.Create(targetPath);
                     stream.Write(info, 0, info.Length);
                     logger.Info("Packet was saved.");
                 }
@@ -135,5 +167,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Find a file path that does not exist yet, based on the given one.
+        /// </summary>
+        /// <param name="path">The path the dump would normally be written to</param>
+        /// <returns>The given path if it is free, otherwise the first free numbered variant</returns>
+        private static string MakeNumberedFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                string fileName = string.Format(CultureInfo.InvariantCulture, numberedFileFormat, name, counter, extension);
+                candidate = Path.Combine(directory, fileName);
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
